QueryServerStates gives up at the first avatar whose log cannot be fetched. One broken avatar therefore leaves every id after it unqueried, and the returned text does not say which avatar failed. We want the remaining avatars to be queried anyway, and the result to name the failed ids next to each distinct error. If every avatar queried fails with the same error, the text should stay the bare message. After three failures in a row, or once the database connection is lost, the query should stop and, unless only that bare message is returned, say how far it got.

QueryServerStates walks the avatar ids and calls client.GetLog for each one. The only handler for an exception from that call is the catch around the whole LocalOpen block, and it returns ex.Message. So the first id that throws ends the loop, and the ids behind it are never asked.

That is a poor fit for what the loop does. Each GetLog call concerns one avatar, and the loop passes nothing from one call to the next. A problem that belongs to a single avatar should cost that avatar's log and nothing more. The position in the list should not decide whose state gets refreshed.

Take the ids 11, 12, 13, 14 and 15, and suppose GetLog(12) throws an exception with the message "Timeout" while the others would succeed. Under the present lines, 11 is queried, 12 fails, and the method returns "Timeout". The ids 13, 14 and 15 are skipped, and nothing in the text points to 12. With the new lines all five are queried, and the result is "Timeout (12)".

The direct remedy is a try around GetLog inside the loop. I keep the outer catch as well, because opening the connection, constructing RemotePrintClient and calling progress.Report can also throw, and those failures are not tied to one avatar. They still end the query. If no id has failed before that point, the method returns ex.Message exactly as it does now. If some have, their lines come first and the final message follows, so nothing already learned is lost.

Simply carrying on after every error would be wrong, though. If the server is down, each call probably waits for its own timeout, and the query holds sServerStatesQuery all that time, so other callers wait too. Today such a situation costs one failed call. I therefore stop after three failures in a row. A success resets the count, so scattered bad avatars never trigger the limit, while an unreachable server costs three attempts instead of one. Three is a judgement: it tolerates two bad neighbours and still gives up early.

There is one case where even a second attempt is pointless. The client works on the SqlConnection that is passed in, and a severe database error can close that connection. After a failure I check connection.State and stop if it is no longer Open. The check runs only after a failure, so it cannot interrupt a query that is going well. At worst it stops at the first failure, which is what happens now.

For the result I keep the string return type, with null meaning that nothing went wrong. The browser assigns the result to failure, and the widget assigns it to answer, so a richer result type would force both to change for little gain. I considered reporting only the first error, but that would hide the other failed avatars, which is half of the present problem. Joining one line per failed id would repeat the same sentence many times. Grouping by message gives one line for each distinct error, with its ids in brackets, and GroupBy keeps the messages in the order in which they first occur.

When every queried id fails with the same message, the ids say nothing useful, so I return the message alone. With forty ids and a server that answers every call with "Timeout", the present lines return "Timeout" after one call. The new lines return the same "Timeout" after three calls. A list with a single avatar also keeps its present text. This way the wording only changes where it carries more information.

An early stop needs to be visible in the mixed case. Suppose 1 and 2 succeed out of forty, and 3, 4 and 5 fail with "Timeout". A result of "Timeout (3, 4, 5)" would suggest that the other thirty-five were fine. I add the last position as a further line, in the form the progress report already uses, so it ends in "(5/40)". That reuses LocalText.WaitMsgQueryServerStates and needs no new localized text. If the failure that reaches the limit is on the last id, nothing was skipped and the line is left out.

Cancellation keeps its check before each id. If nothing has failed by then, the method still returns null. If an earlier id has failed, its message is returned, which agrees with today, where that failure would already have ended the loop with a message. I do not add the position line after a cancellation, because the caller asked for the stop. The comment that promises null in this case has to be reworded, and so does the summary that speaks of the exception that ended the loop.

On structure, I move the loop into a private method of its own, QueryAvatarLogs. Otherwise the per-id try would sit inside the for, the using and the outer try, and the method would be hard to read. The collected failures live in a small private class that also builds the text. It is created before the outer try, so both the catch and the normal return can use it. The finally block with the Release call stays where it is, so the semaphore is freed on every path as before.

The connection check needs ConnectionState from System.Data. I bring it in through an alias rather than importing the whole namespace, because System.Data also holds extension methods for typed tables, and the LINQ calls on the typed table here could probably bind to those instead. One name is all I need.

Two things remain to be checked. One is whether a RemotePrintClient can be used again after GetLog has thrown. It probably can, since it is constructed from the connection alone, but if it keeps state from a failed call, a new client per failure would be needed. The other is how the callers display a text with several lines. The widget in particular may have little room, although the strings remain ordinary text either way.

A test should pin down the five-id example, including that 13, 14 and 15 are really asked. It should also cover the plain message when all ids fail alike, the stop after the third consecutive failure, and the reset of the count by a success, for instance fail, fail, succeed, fail, fail over five ids, where all five must be queried. Further cases are two different messages giving two lines in order of occurrence, cancellation after a failure returning that failure, and a second query being able to start after each of these, which shows that the semaphore was released.

@@ -3,7 +3,8 @@
  * no right to see. It can also ask the remote print server for each avatar's log. Fill runs the
  * table adapter query and then the rights filter, and GetAvatarIds yields the distinct ids that
  * QueryServerStates takes. A static semaphore shared by all callers lets only one server query run
- * at a time.
+ * at a time. An avatar whose log cannot be read does not keep the others from being queried; the
+ * failed ids are reported together at the end.
  */
 using RalbeRio.Login;
 using RalbeRio.RemotePrint;
@@ -14,11 +15,16 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
+using ConnectionState = System.Data.ConnectionState;
 
 namespace RalbeRio.RemotePrint.UI
 {
     internal static class RemotePrintUnopenedVouchers
     {
+        // After this many failures in a row the server is taken as unreachable, and the remaining
+        // ids are not queried.
+        private const int MaxConsecutiveFailures = 3;
+
         private const string DaysProfileId = "RemotePrintUnopenedDays";
         private const string PartnerAccountNotificationFuncSpaceName = "PartnerAccount.Notification.Browse";
 
@@ -67,8 +73,10 @@
         }
 
         /// <summary>
-        /// Returns null on success, on an empty id list, or when cancelled before the semaphore is
-        /// taken; otherwise it returns the message of the exception that ended the loop.
+        /// Returns null when nothing failed, on an empty id list, or when cancelled before the
+        /// semaphore is taken. Otherwise it returns one line per distinct error message, each with
+        /// the ids that failed with it, or the message alone if all queried ids failed alike.
+        /// An error that does not belong to a single id ends the query and comes last.
         /// </summary>
         internal static string QueryServerStates(SqlConnection connection, IReadOnlyList<int> avatarIds, CancellationToken cancellationToken, IProgress<string> progress = null)
         {
@@ -88,40 +96,69 @@
                 return null;
             }
 
+            var failures = new ServerStateFailures();
             try
             {
                 using (new LocalOpen(connection))
                 {
-                    var client = new RemotePrintClient(connection);
-                    for (int i = 0; i < avatarIds.Count; i++)
-                    {
-                        // Cancellation during the loop stops before the next id and still returns
-                        // null; the earlier ids have already been queried.
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        if (progress != null)
-                        {
-                            // With 5 ids, the third report ends in "(3/5)".
-                            progress.Report($"{LocalText.WaitMsgQueryServerStates} ({i + 1}/{avatarIds.Count})");
-                        }
-
-                        client.GetLog(avatarIds[i]);
-                    }
+                    QueryAvatarLogs(connection, avatarIds, cancellationToken, progress, failures);
                 }
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return failures.Describe(ex.Message);
             }
             finally
             {
                 sServerStatesQuery.Release();
             }
 
-            return null;
+            return failures.Describe(null);
+        }
+
+        /// <summary>
+        /// Queries the log of each id in turn. A failed id is recorded and the next one is still
+        /// queried, unless the server or the database connection seems to be gone.
+        /// </summary>
+        private static void QueryAvatarLogs(SqlConnection connection, IReadOnlyList<int> avatarIds, CancellationToken cancellationToken, IProgress<string> progress, ServerStateFailures failures)
+        {
+            var client = new RemotePrintClient(connection);
+            int consecutiveFailures = 0;
+            for (int i = 0; i < avatarIds.Count; i++)
+            {
+                // Cancellation during the loop stops before the next id; failures of the earlier
+                // ids are still reported.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // With 5 ids, the third position ends in "(3/5)".
+                string position = $"{LocalText.WaitMsgQueryServerStates} ({i + 1}/{avatarIds.Count})";
+                if (progress != null)
+                {
+                    progress.Report(position);
+                }
+
+                try
+                {
+                    client.GetLog(avatarIds[i]);
+                    failures.HasSuccess = true;
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(avatarIds[i], ex.Message);
+                    consecutiveFailures++;
+
+                    bool isHopeless = consecutiveFailures >= MaxConsecutiveFailures || connection.State != ConnectionState.Open;
+                    if (isHopeless && i < avatarIds.Count - 1)
+                    {
+                        failures.StoppedAt = position;
+                        return;
+                    }
+                }
+            }
         }
 
         private static void RemoveRowsWithoutRight(SqlConnection connection, RemotePrintUnopenedBrowserDataSet.UnopenedVoucherDataTable table)
@@ -173,5 +210,52 @@
 
             table.AcceptChanges();
         }
+
+        /// <summary>
+        /// Collects the failed ids of one server query and builds the text for the caller.
+        /// </summary>
+        private sealed class ServerStateFailures
+        {
+            private readonly List<KeyValuePair<int, string>> mFailures = new List<KeyValuePair<int, string>>();
+
+            internal bool HasSuccess { get; set; }
+
+            // Position of the last queried id if the query gave up early, otherwise null.
+            internal string StoppedAt { get; set; }
+
+            internal void Add(int avatarId, string message)
+            {
+                mFailures.Add(new KeyValuePair<int, string>(avatarId, message));
+            }
+
+            internal string Describe(string finalError)
+            {
+                if (mFailures.Count == 0)
+                {
+                    return finalError;
+                }
+
+                var groups = mFailures.GroupBy(f => f.Value, f => f.Key).ToList();
+                if (groups.Count == 1 && !HasSuccess && finalError == null)
+                {
+                    // All queried ids failed alike, so listing them would add nothing.
+                    return groups[0].Key;
+                }
+
+                // Two ids with the same message give one line such as "Timeout (12, 15)".
+                var lines = groups.Select(g => $"{g.Key} ({string.Join(", ", g)})").ToList();
+                if (StoppedAt != null)
+                {
+                    lines.Add(StoppedAt);
+                }
+
+                if (finalError != null)
+                {
+                    lines.Add(finalError);
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
